On the payment parameter screen, each set of credentials is stored as one comma-joined text and split on commas when it is loaded. A comma typed or pasted into a field is accepted without complaint, and the next visit shows shifted or cut-off values. Tell the user while the comma is in the field, and refuse to save until it is gone, saying which field is wrong and bringing it into view. If an already stored set has too many parts, say so on opening. Valid values and the stored format must stay as they are.

The save handler builds one string per set by trimming the app id, merchant id and key and joining them with commas. The loader does the reverse with Split(',') and takes parts 0, 1 and 2. That round trip only works while none of the three values contains a comma itself. Nothing in the save handler looks at the values before joining them, so the assumption is never checked, and a comment in the loader even describes what happens when it fails.

Take an app id of "wx1,2", a merchant id of "100" and a key of "k". The present handler joins them into "wx1,2,100,k". On the next load, the split gives four parts, so the screen shows "wx1" as app id, "2" as merchant id and "100" as key, and the real key is dropped. With the check in place, nothing is joined: the app id field is marked, the user is told that AppID may not contain a comma, and the entry stored earlier is left alone.

A comma in the last field does quieter damage. With "wx12", "100" and "k1,k2", the joined text is "wx12,100,k1,k2", and the loader shows the first two fields correctly and "k1" as the key. That looks plausible on screen, which makes it harder to notice than a shifted set. The new check refuses this one as well, and the message names the key field instead of the app id.

The failure is also delayed. As the header comment says, saving writes both entries and then copies the values into WxPayConfig and CommonVariable. So the running app probably keeps the values as typed, while a later read of the stored entry yields different ones. Anyone chasing that would see payments configured correctly until some later start, which is a good reason to stop the value at the moment of entry.

I considered escaping or quoting commas so that any value could be stored. That would change the stored text, and other code probably reads the same entries with a plain split, so an escaped value would be wrong there. I do not expect an app id, merchant id or key to contain a comma legitimately; in practice it is likely a slip or a bad paste. Refusing it costs the user nothing and leaves the format untouched.

Dropping commas silently, through an input filter or a replace before joining, is the other obvious route. I prefer not to do that with credentials. If someone pastes "k1,k2", turning it into "k1k2" produces a value that nobody entered, and the screen would report success. Marking the field keeps what was typed and lets the user decide which part is right.

The mark goes through the Error property of EditText, which is the platform's own way to flag a field. CheckField sets it when the text contains a comma and clears it when it does not, and each field calls it from AfterTextChanged. The user therefore sees the problem while still in the field, and the mark goes away as soon as the comma is deleted. Filling the fields from storage also raises that event, but split parts cannot contain a comma, so loading never marks anything.

Save repeats the check over all six fields instead of trusting the marks. FindBadField goes through the whole array, so every offending field ends up marked, and returns the index of the first, or -1 when all are clean. A positive or zero result leads to ShowBadField and an early return from the handler, ahead of the joining. One bad field therefore blocks both sets. That matches the single button, and avoids having one set saved and the other not.

To bring the field into view I keep the fields in one array, in tab order with three per set. The index divided by the length of FieldNames is the tab, and the remainder selects the name. For example, index 4 gives tab 1 and the merchant id. Switching the tab in code matters because the second tab's header is hidden, so the user could not get there with a tap. If the right tab is already current, setting it again does nothing harmful.

Entries that were stored with an extra comma before this check exists need handling too. They still load, and I keep the first three parts in the fields exactly as now, since guessing which comma was the intruder is not possible. WarnExtraParts compares the number of parts with three and shows a long toast when there are more, naming the set by its position. A stored "a,b,c,d" still fills a, b and c, but the user is asked to check them and save again.

That warning also covers the second set, although its fields are normally out of sight. I think it is still worth saying, because the stored values are cut off either way, and saving once rewrites the entry with three parts and ends the warning. An entry with fewer than three parts keeps its present behaviour: the missing index throws, the local catch swallows it, and the warning call after the third field is never reached.

Several inputs must stay acceptable. Empty fields pass, because a user may clear a set or leave it unfilled, and ",," splits back into three empty parts. Surrounding blanks are still trimmed at joining. The full-width comma used in Chinese text also passes, since Split(',') does not treat it as a separator and it does no harm to the format. I keep the check to the one character that breaks the round trip and add no rules about length or required fields.

For the rest of the program little changes. The main form opens this screen with an intent carrying only the activity type, and that works as before. All new members are private. The header comment says that every failure passes without a message, which stops being true for commas, so it has to be reworded, as does the loader comment about a comma typed into a field.

A test on a device or with an activity harness should pin down four things. Clean values such as "wx12", "100" and "k" produce the same stored text as today and reload unchanged. A comma in any one of the six fields prevents both entries from being written, selects the right tab and focuses that field. Deleting the comma clears the mark and lets the save through. A stored text of four parts fills three fields and shows the warning, while one of exactly three shows none.

@@ -4,8 +4,11 @@
  * text entry, decoded with GetPassWord and a fixed number, and split on commas into the three
  * fields. Save joins the trimmed fields with commas, encodes them with SetPassWord and the same
  * number, and writes both entries. It then copies the values into WxPayConfig and CommonVariable.
- * Every failure is caught and ignored, so a problem leaves the screen partly filled or unsaved
- * without a message.
+ * A comma inside a field would break that split, so such a field is marked while it is edited and
+ * Save refuses to store anything until the comma is gone. A stored entry with too many parts is
+ * reported when the screen opens.
+ * Every other failure is caught and ignored, so a problem leaves the screen partly filled or
+ * unsaved without a message.
  */
 using System;
 using Android.App;
@@ -22,6 +25,60 @@
     [Activity(Label = "支付参数设置")]
     public class PaySet_Activity : Activity
     {
+        // Names shown to the user for the fields of one set, in the order in which they are stored.
+        private static readonly string[] FieldNames = { "AppID", "商户号", "密钥" };
+
+        // Marks the field if it holds a comma and clears the mark if it does not. Returns true when
+        // the field can be stored.
+        private bool CheckField(EditText edit, string fieldName)
+        {
+            if (edit.Text.IndexOf(',') < 0)
+            {
+                edit.Error = null;
+                return true;
+            }
+
+            edit.Error = fieldName + "不能包含逗号";
+            return false;
+        }
+
+        // Checks every field, so that all bad ones are marked, and returns the index of the first
+        // bad one or -1.
+        private int FindBadField(EditText[] edits)
+        {
+            int first = -1;
+            for (int i = 0; i < edits.Length; i++)
+            {
+                bool ok = CheckField(edits[i], FieldNames[i % FieldNames.Length]);
+                if (!ok && first < 0)
+                {
+                    first = i;
+                }
+            }
+            return first;
+        }
+
+        // Opens the tab that holds the field, moves the focus there and says why nothing was saved.
+        private void ShowBadField(TabHost tabhost, EditText[] edits, int index)
+        {
+            // The header of the second tab is hidden, so the user could not switch to it by hand.
+            tabhost.CurrentTab = index / FieldNames.Length;
+            edits[index].RequestFocus();
+
+            string name = FieldNames[index % FieldNames.Length];
+            Toast.MakeText(this, name + "不能包含逗号，设置未保存！", ToastLength.Long).Show();
+        }
+
+        // Tells the user that a stored entry had more parts than fields, so the values on the
+        // screen may be shifted or cut off. setNumber counts the sets from 1 in tab order.
+        private void WarnExtraParts(string[] parts, int setNumber)
+        {
+            if (parts.Length > FieldNames.Length)
+            {
+                Toast.MakeText(this, "第" + setNumber + "组支付参数含有多余的逗号，请核对后重新保存！", ToastLength.Long).Show();
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             TraceDroid.Trace(this);
@@ -57,6 +114,26 @@
                 EditText Edit_Pay_MCHID = FindViewById<EditText>(Resource.Id.Pay_MCHID);
                 EditText Edit_Pay_MCHKEY = FindViewById<EditText>(Resource.Id.Pay_MCHKEY);
 
+                // All fields in tab order, three per set, so an index gives both the tab and the
+                // field name.
+                EditText[] edits =
+                {
+                    Edit_Pay_WX_AppID, Edit_Pay_WX_MCHID, Edit_Pay_WX_MCHKEY,
+                    Edit_Pay_AppID, Edit_Pay_MCHID, Edit_Pay_MCHKEY
+                };
+
+                // Marks a comma as soon as it is typed or pasted, and clears the mark once it is
+                // deleted.
+                for (int i = 0; i < edits.Length; i++)
+                {
+                    EditText edit = edits[i];
+                    string fieldName = FieldNames[i % FieldNames.Length];
+                    edit.AfterTextChanged += delegate
+                    {
+                        CheckField(edit, fieldName);
+                    };
+                }
+
                 Button btn_WX_AppID_Del = FindViewById<Button>(Resource.Id.Pay_WX_AppID_Del);
                 Button btn_WX_MCHID_Del = FindViewById<Button>(Resource.Id.Pay_WX_MCHID_Del);
                 Button btn_WX_MCHKEY_Del = FindViewById<Button>(Resource.Id.Pay_WX_MCHKEY_Del);
@@ -110,12 +187,14 @@
                     if (str1 != "")
                     {
                         // Fewer than three comma parts throws at the missing index and leaves only
-                        // the earlier fields filled. A comma typed into a field shifts the parts,
-                        // so a stored "a,b,c,d" loads as a, b and c.
+                        // the earlier fields filled. Save refuses commas inside a field, but an
+                        // entry stored earlier may still have extra parts: "a,b,c,d" loads as a, b
+                        // and c, with a warning.
                         string[] ss = str1.Split(',');
                         Edit_Pay_WX_AppID.Text = ss[0].ToString();
                         Edit_Pay_WX_MCHID.Text = ss[1].ToString();
                         Edit_Pay_WX_MCHKEY.Text = ss[2].ToString();
+                        WarnExtraParts(ss, 1);
                     }
 
                 }
@@ -132,6 +211,7 @@
                         Edit_Pay_AppID.Text = ss[0].ToString();
                         Edit_Pay_MCHID.Text = ss[1].ToString();
                         Edit_Pay_MCHKEY.Text = ss[2].ToString();
+                        WarnExtraParts(ss, 2);
                     }
 
                 }
@@ -141,6 +221,15 @@
                 {
                     try
                     {
+                        // A comma inside a field could not be told from the commas that join the
+                        // fields, so neither set is stored until every field is free of them.
+                        int badIndex = FindBadField(edits);
+                        if (badIndex >= 0)
+                        {
+                            ShowBadField(tabhost, edits, badIndex);
+                            return;
+                        }
+
                         // Fields are joined in the same id, merchant, key order that the loader
                         // splits them back into.
                         string str1 = Edit_Pay_WX_AppID.Text.Trim() + "," + Edit_Pay_WX_MCHID.Text.Trim() + "," + Edit_Pay_WX_MCHKEY.Text.Trim();
